The scene builders always create objects at their parent's origin, and a caller can only move them afterwards. That goes wrong for panels and layouts. The stopped position tween they carry records its resting place at the moment of building. A panel moved later still has a tween that rests at the origin, so playing it snaps the panel back to where it was built. Scene setup needs a way to build an object at a chosen local position, and a way to move an already built object so that its tweens agree. Every existing call must keep working unchanged.

Today every builder but Tween and Prefab goes through Node. Node creates the GameObject and, when there is a parent, calls SetParent with worldPositionStays set to false. The new object therefore stands at the parent's local origin. Add, Label, Sprite, Button, Slider, Panel and Layout all go through Node, either directly or by way of Add. None of them takes a position, so callers that want something elsewhere have to set transform.localPosition themselves once the builder returns.

For plain labels and sprites that works. For anything with a TweenPosition it does not. Tween reads go.transform.localPosition when it is called and copies it into both from and to. Panel calls Tween right after Add, so every panel's tween has from and to at the origin. Suppose a caller builds a panel with Panel(parent, "Main") and then sets its localPosition to (0, 200, 0). The panel looks right, but from and to are still (0, 0, 0). Once the game aims and plays that tween, the panel animates relative to the wrong place. A play that leaves from and to alone pulls the panel back to (0, 0, 0). The comment on Tween promises a tween that "keeps the object where it stands". That promise only holds if the object already stands in its final place when Tween runs. Through Panel and Layout, that cannot happen.

I can see two honest fixes, and I want both. The first is to let the position be given at build time, so it is in place before Tween reads it. I give Node an optional Vector3? position that, when it has a value, sets localPosition after parenting. Add, Label, Sprite, Button, Slider, Panel and Layout gain the same optional parameter and pass it down. Panel hands it to Add<UIPanel>, so the position is already set when Tween copies it. Layout hands it to Add<T>, which places the view itself. Main and Help stay at the view's origin, as they are today.

The second fix covers objects that have to move after building, such as a prefab root or a node whose place is only known once its siblings exist. For that I add a small Move helper. It sets localPosition and then, for every TweenPosition on the object, sets from and to to the new position. I use GetComponents rather than GetComponent because nothing stops a caller from calling Tween twice on one object, and each of those tweens would be stale in the same way.

I choose a nullable Vector3 with a null default over Vector3.zero. A default of zero would be indistinguishable from a caller who really asks for the origin. More to the point, it would mean writing localPosition on every object. The null default keeps the present path untouched: when no position is given, Node does exactly what it does now. A C# default parameter also cannot be a non-constant struct like Vector3.zero, so nullable is the natural way to say "not given" here.

The parameter goes last everywhere so existing calls bind as before. Label keeps text as its third parameter, so Kit.Label(main, "Text") and Kit.Label(box.gameObject, "Text") still get an empty text at the origin. Sprite keeps spriteName third. Layout keeps help third, so Layout<T>(parent, name, true) still means a help panel. The generic Add<T> keeps its constraint, and Kit.Add<UIGrid>(main, "Options") and Kit.Add<UIPanel>(parent, "ScrollView") resolve to the same thing. Button and Slider had two parameters and now take an optional third, so Kit.Button(main, "Button_Next") and Kit.Slider(prefab, "Progress") still work. No overloads are added, which avoids any ambiguity between a two-argument and a three-argument form.

Move needs care, because it overwrites from and to without asking. Its comment says it is meant for setup, before the game aims a tween. A tween that has already been given a real destination would lose it. I would rather state that plainly than try to preserve one end, since there is no sure way to tell which end the game meant. Move on an object with no tween just moves it. For Node itself the position is applied after SetParent, so it is read in the parent's space. For a root object with a null parent it is simply the world position, which is what localPosition means for a root.

An example of the new behaviour: Panel(parent, "Main", new Vector3(0, 200, 0)) now yields a panel at (0, 200, 0) whose tween has from and to both at (0, 200, 0). Previously the only route was to build at the origin and move afterwards, leaving from and to at (0, 0, 0). Kit.Tween(view.goGroupHeroes) after a Kit.Node(go, "Heroes") with no position still gives from and to at the origin, exactly as now. If a caller later calls Move(heroes, new Vector3(-50, 0, 0)), the node stands at (-50, 0, 0) and its tween rests there too.

Beyond the new parameter, the comments on Node and Panel need to describe the position. Tween's own comment stays true, because Tween still snapshots the current place. I add a line to Panel saying the position is set before its tween is made, because that ordering is the whole point of the change. The class summary about missing art is untouched.

A test should pin down a few cases. First, Panel and Layout built with a position report that position in transform.localPosition and in both tween ends. Second, builders called without a position still produce (0, 0, 0). Third, Label with only parent and name still has an empty text. Fourth, Move updates every TweenPosition on an object that carries two of them. Fifth, Move on an object without any tween only moves it. It is also worth checking that a position given to Node is local: a child built under a parent standing at (10, 0, 0) with position (5, 0, 0) should have a world x of 15.

@@ -9,33 +9,38 @@
     public static class Kit
     {
         /// <summary>
-        /// A new object under parent, or a scene root when parent is null.
+        /// A new object under parent, or a scene root when parent is null. With a position it
+        /// stands there in its parent's space; without one it stands at the parent's origin.
         /// </summary>
-        public static GameObject Node(GameObject parent, string name)
+        public static GameObject Node(GameObject parent, string name, Vector3? position = null)
         {
             GameObject go = new GameObject(name);
             if (parent)
             {
                 go.transform.SetParent(parent.transform, false);
             }
+            if (position.HasValue)
+            {
+                go.transform.localPosition = position.Value;
+            }
             return go;
         }
 
-        public static T Add<T>(GameObject parent, string name) where T : Component
+        public static T Add<T>(GameObject parent, string name, Vector3? position = null) where T : Component
         {
-            return Node(parent, name).AddComponent<T>();
+            return Node(parent, name, position).AddComponent<T>();
         }
 
-        public static UILabel Label(GameObject parent, string name, string text = "")
+        public static UILabel Label(GameObject parent, string name, string text = "", Vector3? position = null)
         {
-            UILabel label = Add<UILabel>(parent, name);
+            UILabel label = Add<UILabel>(parent, name, position);
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
+        public static UISprite Sprite(GameObject parent, string name, string spriteName = "", Vector3? position = null)
         {
-            UISprite sprite = Add<UISprite>(parent, name);
+            UISprite sprite = Add<UISprite>(parent, name, position);
             sprite.spriteName = spriteName;
             return sprite;
         }
@@ -43,17 +48,17 @@
         /// <summary>
         /// A button with its background sprite and a child label "Label".
         /// </summary>
-        public static UIButton Button(GameObject parent, string name)
+        public static UIButton Button(GameObject parent, string name, Vector3? position = null)
         {
-            UIButton button = Add<UIButton>(parent, name);
+            UIButton button = Add<UIButton>(parent, name, position);
             button.gameObject.AddComponent<UISprite>();
             Label(button.gameObject, "Label", name);
             return button;
         }
 
-        public static UISlider Slider(GameObject parent, string name)
+        public static UISlider Slider(GameObject parent, string name, Vector3? position = null)
         {
-            return Add<UISlider>(parent, name);
+            return Add<UISlider>(parent, name, position);
         }
 
         /// <summary>
@@ -67,9 +72,28 @@
             return tween;
         }
 
-        public static UIPanel Panel(GameObject parent, string name)
+        /// <summary>
+        /// Moves go to position in its parent's space and makes each of its position tweens rest
+        /// there, so a later play does not pull it back to where it was built. Meant for setting a
+        /// scene up, before the game aims any of those tweens.
+        /// </summary>
+        public static void Move(GameObject go, Vector3 position)
         {
-            UIPanel panel = Add<UIPanel>(parent, name);
+            go.transform.localPosition = position;
+            foreach (TweenPosition tween in go.GetComponents<TweenPosition>())
+            {
+                tween.from = position;
+                tween.to = position;
+            }
+        }
+
+        /// <summary>
+        /// A panel with its stopped tween. The position, when given, is set before the tween is
+        /// made, so the tween rests there.
+        /// </summary>
+        public static UIPanel Panel(GameObject parent, string name, Vector3? position = null)
+        {
+            UIPanel panel = Add<UIPanel>(parent, name, position);
             Tween(panel.gameObject);
             return panel;
         }
@@ -77,9 +101,9 @@
         /// <summary>
         /// A layout view with its main panel "Main" and, with help, its help panel "Help".
         /// </summary>
-        public static T Layout<T>(GameObject parent, string name, bool help = false) where T : View_Layout
+        public static T Layout<T>(GameObject parent, string name, bool help = false, Vector3? position = null) where T : View_Layout
         {
-            T view = Add<T>(parent, name);
+            T view = Add<T>(parent, name, position);
             view.panelMain = Panel(view.gameObject, "Main");
             if (help)
             {
